The current-files task reports a missing current file only for the PVR, Bin, Event and Log types. A caller who selects any other type and gets no entry for it is never told, so silence can mean either "not asked about" or "not there". Conversely, a caller who selects Event or Log for a unit that may not keep them gets a failure event that cannot be turned off.

Let callers choose which of the selected types are checked. The default must stay the same four types, raised in today's order, so that existing callers see no difference.

The task lists the files the unit is still recording and then raises OnFailToGetCurrentFile for certain types that have none. The set of types it looks at is fixed: the loop runs over DataFileTypes, a private static array holding PVR, Bin, Event and Log. The only thing a caller controls is SelectedFileTypes, which defaults to PVR and Bin. The selection therefore decides both what is asked for and, within those four types, what counts as a failure.

That coupling causes trouble in two directions. If a caller selects a type outside the four and the unit has no current file of that type, the loop never visits it, so no event is raised, and the task still sets the success text and Done. In the other direction, a caller who would like Log entries when they exist, but does not regard their absence as a failure, has to accept the event or leave Log out of the selection and lose the entries too.

I want a second mask, CheckedFileTypes, next to SelectedFileTypes. A type is checked only when it is in both masks, so the condition becomes (SelectedFileTypes & CheckedFileTypes & type) != 0 together with the existing test that found does not contain the type. A caller can then assign the selection itself to check everything asked for, narrow the mask to the types that matter, or assign default(FileTypeFlag) to switch the check off. A type that is checked but not selected is ignored, because nobody asked the unit for it.

A property suits the way the class is used. The device classes AdrDevice, Adr3500Device and SabreDevice each build the task in a factory with the same three constructor arguments. A property leaves those calls compiling as they are, and a device that needs another policy can set it in an object initializer. Code that holds only an ICurrentFilesTask would need a cast, since I am keeping the interface as it is. That seems acceptable for a choice that probably belongs to the device type.

I also consider letting the caller supply an array of types. That would avoid enumerating the enum, but it has two traps. A duplicate entry would raise the event twice, and a combined value such as PVR | Bin would be looked up in found as one value, which would presumably never match and so would report a failure even when both files exist. A mask has neither problem and reads the same way as SelectedFileTypes.

The cost of a mask is that the loop needs the individual types. I build them once, in a static array: the four data types first, in their present order, followed by the other members of FileTypeFlag. Enum.GetValues may also return zero, aliases and combined members, so these have to be dropped. Distinct removes aliases, and a nonzero test removes zero. A member is treated as a combination when another nonzero member is contained in it. Testing that with enum operators avoids converting to an integer and assuming anything about the underlying type.

The default behaviour needs particular care. The constructor sets CheckedFileTypes to the union of DataFileTypes, so there is a single definition of the default. The additional members are accepted only if they share no bit with any of the four data types. Under the default mask they can therefore never pass the condition, whatever else the enum defines. The four themselves pass exactly when they are selected, as now, and in the same order. The static array has to be declared after DataFileTypes, because static field initializers run in textual order and the helper reads DataFileTypes.

Take a selection of PVR | Bin | Log where the unit lists only PVR and Bin entries. Under the present lines the loop reaches Log, finds it selected and not in found, and raises the event once for Log. Under the new lines the default gives the same single event, while CheckedFileTypes = PVR | Bin makes the mask zero for Log, so no event is raised. Now take a selection of one individual type outside the four, with nothing listed. Today there is no event. With CheckedFileTypes set equal to the selection there is one event, carrying that type, and by default there is still none.

The comments have to follow the code. The header says the event is for selected types of data file, and the summary on DataFileTypes says that no other type ever raises it; both become untrue once the mask can be widened. The example inside the loop stays correct only for the default, so it should say so. One thing still has to be checked for the wider types: the lookup in found is an exact match, so it relies on the listing reporting each entry under its individual flag, which it probably does.

Tests should pin the default first: all four types selected and nothing listed gives four events, in the order PVR, Bin, Event, Log. Further cases should cover a narrowed mask, an empty mask, a checked type that is not selected, and an additional type both with and without a listed entry. A case with every member selected and checked should confirm that each individual type is reported at most once and that no combined value ever reaches the handler.

@@ -1,9 +1,11 @@
 /*
  * Lists the unit's current files (those it is still recording, Tagged) of the selected types;
- * for each selected type of data file with no current file, OnFailToGetCurrentFile is raised.
+ * for each selected type that is also in CheckedFileTypes (by default the types of data file)
+ * and has no current file, OnFailToGetCurrentFile is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using Tormera.Common;
 using Tormera.Communications;
@@ -15,10 +17,15 @@
     public class AdrCurrentFilesTask : AdrTaskBase, ICurrentFilesTask
     {
         /// <summary>
-        /// Only these four types are checked for a missing current file; no other selected type
-        /// ever raises OnFailToGetCurrentFile.
+        /// The types checked for a missing current file unless CheckedFileTypes is changed.
         /// </summary>
         private static readonly FileTypeFlag[] DataFileTypes = { FileTypeFlag.PVR, FileTypeFlag.Bin, FileTypeFlag.Event, FileTypeFlag.Log };
+
+        /// <summary>
+        /// Every type that can be checked, in the order OnFailToGetCurrentFile is raised: the data
+        /// file types first, then the others. Must stay below DataFileTypes, which it is built from.
+        /// </summary>
+        private static readonly FileTypeFlag[] CheckableFileTypes = DataFileTypes.Concat(GetOtherFileTypes()).ToArray();
 
         private readonly ILog _logger = LogManager.GetLogger(typeof(AdrCurrentFilesTask));
 
@@ -27,6 +34,8 @@
         {
             // By default only PVR and Bin files are asked for.
             SelectedFileTypes = FileTypeFlag.PVR | FileTypeFlag.Bin;
+            // By default a missing file is reported for any selected type of data file.
+            CheckedFileTypes = DataFileTypes.Aggregate((all, type) => all | type);
             Info.Name = Resource.CURRENT_FILE_NAME;
             Info.Description = Resource.CURRENT_FILE_DESCRIPTION;
         }
@@ -36,6 +45,13 @@
         public event CurrentFileRequestFailEventHandler OnFailToGetCurrentFile;
 
         public FileTypeFlag SelectedFileTypes { get; set; }
+
+        /// <summary>
+        /// The types for which OnFailToGetCurrentFile is raised when they are selected but have no
+        /// current file. PVR, Bin, Event and Log by default. Types that are not selected are
+        /// ignored; default(FileTypeFlag) turns the check off.
+        /// </summary>
+        public FileTypeFlag CheckedFileTypes { get; set; }
 
         protected override ILog Logger => _logger;
 
@@ -72,11 +88,11 @@
                 return;
             }
 
-            foreach (var type in DataFileTypes)
+            foreach (var type in CheckableFileTypes)
             {
-                // For example, with PVR and Bin selected and only a Bin entry listed, the event is
-                // raised once, for PVR.
-                if ((SelectedFileTypes & type) != 0 && !found.Contains(type))
+                // For example, with the default CheckedFileTypes, PVR and Bin selected and only a
+                // Bin entry listed, the event is raised once, for PVR.
+                if ((SelectedFileTypes & CheckedFileTypes & type) != 0 && !found.Contains(type))
                 {
                     OnFailToGetCurrentFile?.Invoke(this, type);
                 }
@@ -85,5 +101,21 @@
             Info.StatusText = Resource.CURRENT_FILE_SUCCESS;
             Info.Done = true;
         }
+
+        /// <summary>
+        /// The individual file types other than the data file types. Members that overlap a data
+        /// file type, or that combine other members, are left out.
+        /// </summary>
+        private static IEnumerable<FileTypeFlag> GetOtherFileTypes()
+        {
+            var values = Enum.GetValues(typeof(FileTypeFlag))
+                .Cast<FileTypeFlag>()
+                .Where(value => value != 0)
+                .Distinct()
+                .ToArray();
+            return values.Where(type =>
+                DataFileTypes.All(data => (data & type) == 0) &&
+                !values.Any(part => part != type && (part & type) == part));
+        }
     }
 }
